The test of the liquid-waste collections' list covers only the case where the user goes through with things: every edit window is answered with OK and the delete confirmation with Yes. Nothing checks what happens when the user backs out. A cancelled add that still stored a record, a cancelled change that still reached the database, or a delete that ignored No would all go unnoticed. Please cover backing out of an add, a change and a delete, and check that the collection saved beforehand stays as it was. The existing checks must remain.

The helper that answers the edit window, `Edytuj`, has one way to finish: it passes the selected object to `Zmiana` and then clicks the single button whose text is "OK". Any test written with it can only accept what it typed. The delete step is equally one-sided, because its message box gets `DialogResult.Yes` and the assertions after it expect ONC/1 to be the only collection left. So the list is only ever exercised along the path where the user agrees, and a fault in the refusing path would leave this test green.

That matters because the object in the `PropertyGrid` is altered before the window is answered. `Zmiana` writes straight into the object the window shows, so by the time the user decides, the new values already sit in memory. Whether they stay out of the database depends on how the list treats a cancelled window, and that is exactly what no assertion looks at.

I want to reuse `Edytuj` and not write a second timer beside it. Finding the grid and casting its object is the same work in both cases; only the last step differs. An optional `Zapisz` parameter that defaults to true keeps every present call compiling and clicking OK as it does now. With false, the helper sets the window's `DialogResult` to `Cancel`. I prefer that to searching for a cancel button, since I would have to guess its caption, while setting `DialogResult` is how this test already answers the delete confirmation. It closes the window only if the window is shown modally, which is probably the case, but it has to be confirmed by running the test.

Take an add that types ONC/2 with 4 as the collected amount. Under the present helper the only possible outcome is a click on OK, so after a saved ONC/1 the database would hold two collections. With `Zapisz: false` the same values are typed and the window is cancelled, and the test expects a single stored collection, ONC/1, and one row in the grid. For a change, typing 99 over a stored 12.5 is accepted today and would be stored as 99; when cancelled, the value read back must still be 12.5.

The stored values should be read through a new `Session` on the same data layer, as the assertion after the delete already does. Reading the object from the grid would prove little, because `Zmiana` has just written 99 into an object in memory and the list may or may not reload it after a cancel. I therefore assert the amount only on the stored record and leave the displayed amount alone. The number of rows is different: a cancelled add should not leave an extra row, and a refused delete should not take one away, so both are worth checking in the grid.

I put this in its own test and do not weave it into the existing one. The existing sequence ends with one record after a real delete, and steps that are given up in the middle would blur which action caused a failure. A separate test starts from one saved collection, and then each abandoned action has the same simple expectation. With just one row, focusing row handle 0 is enough to choose the record, with no search by number.

Each of the three actions needs its own assertion straight after it. If only the end were checked, a cancelled change that was stored could not be told apart from a refused delete that damaged something. After the No, the test checks the number of the stored collection and the row count again, mirroring the pair of checks that follows the Yes.

One point still has to be checked: the list could ask a further question when a window with altered values is cancelled, and the timer would not answer that. The comments need to follow as well. The summary of `Edytuj` says it clicks OK and that `Single` throws on two OK buttons, which holds only when saving, and the opening comment and the class summary should mention the actions that are given up.

@@ -1,6 +1,7 @@
 /*
  * Drives the collections list through its toolbar buttons and answers each edit window with the
  * Edytuj timer. After each add, modify and delete it checks the grid and the stored records.
+ * A second test backs out of each of the three and checks that the saved collection stays.
  */
 using System;
 using System.Linq;
@@ -17,19 +18,24 @@
 {
     /// <summary>
     /// The liquid-waste collections' list (opened by nothing in the program, so built here as its
-    /// code builds it) over a new database: Dodaj and Zmień in the dictionaries' edit window, Usuń.
+    /// code builds it) over a new database: Dodaj and Zmień in the dictionaries' edit window, Usuń,
+    /// each of them both carried through and given up.
     /// </summary>
     public class OdbiorNieczystosciTests
     {
         /// <summary>
         /// Returns the timer from Gdy that acts once a window matching "XtraForm" shows. It hands
         /// the object of the window's single PropertyGrid to Zmiana as a collection, then clicks
-        /// the window's single OK button. Single throws if there are two grids or OK buttons.
+        /// the window's single OK button, or cancels the window when Zapisz is false. Single throws
+        /// if there are two grids or, when saving, two OK buttons.
         /// </summary>
-        static Timer Edytuj(Action<OdbiorNieczystosciCieklych> Zmiana) => Gdy<Form>(okno =>
+        static Timer Edytuj(Action<OdbiorNieczystosciCieklych> Zmiana, bool Zapisz = true) => Gdy<Form>(okno =>
         {
             Zmiana((OdbiorNieczystosciCieklych)All(okno).OfType<PropertyGrid>().Single().SelectedObject);
-            All(okno).OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+            if (Zapisz)
+                All(okno).OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+            else
+                okno.DialogResult = DialogResult.Cancel;
         }, "XtraForm");
 
         [Fact]
@@ -69,5 +75,40 @@
                 });
             });
         }
+
+        [Fact]
+        public void AbandonedAddChangeAndDeleteLeaveTheSavedCollection()
+        {
+            NaSesji(sesja =>
+            {
+                OnSta(() =>
+                {
+                    using (var lista = new OdbiorNieczystosciCieklych_Lista())
+                    {
+                        lista.Show();
+                        using (Edytuj(o => { o.Numer = "ONC/1"; o.OdebranaIlosc = 12.5m; o.Gmina = "Kórnik"; }))
+                            Field<BarButtonItem>(lista, "PrzyciskDodaj").PerformClick();
+                        var widok = Field<GridView>(lista, "WidokListy");
+
+                        using (Edytuj(o => { o.Numer = "ONC/2"; o.OdebranaIlosc = 4m; o.Gmina = "Kórnik"; }, Zapisz: false))
+                            Field<BarButtonItem>(lista, "PrzyciskDodaj").PerformClick();
+                        Assert.Equal("ONC/1", new XPCollection<OdbiorNieczystosciCieklych>(new Session(sesja.DataLayer)).Single().Numer);
+                        Assert.Equal(1, widok.RowCount);
+
+                        // The amount is checked in the database only: the edit window has already
+                        // written 99 into the object in memory before it is cancelled.
+                        widok.FocusedRowHandle = 0;
+                        using (Edytuj(o => o.OdebranaIlosc = 99m, Zapisz: false))
+                            Field<BarButtonItem>(lista, "PrzyciskModyfikuj").PerformClick();
+                        Assert.Equal(12.5m, new XPCollection<OdbiorNieczystosciCieklych>(new Session(sesja.DataLayer)).Single().OdebranaIlosc);
+
+                        using (Gdy<Form>(f => f.DialogResult = DialogResult.No, "MessageBox"))
+                            Field<BarButtonItem>(lista, "PrzyciskUsun").PerformClick();
+                        Assert.Equal("ONC/1", new XPCollection<OdbiorNieczystosciCieklych>(new Session(sesja.DataLayer)).Single().Numer);
+                        Assert.Equal(1, widok.RowCount);
+                    }
+                });
+            });
+        }
     }
 }
